The measurement tests only ever play units whose pass lists are complete from the first poll. A real GOAL unit usually has nothing to report for a while after the start pass, and the time has to appear at a later poll. Nothing covers that, so a form that only reads passes present at its first polls would still pass every test. The scripted GOAL unit should be able to keep its passes back for a chosen number of its polls. Tests should show that a late goal pass is still timed, that no time shows while it is held back, and that late passes still reach the right entrant after sorting. Existing callers of the one-entrant measurement must keep working as they do.

Today `PlayUnits` answers every AL frame with `Word(passes[unit].Length)` and every AT frame by checking `pass < passes[unit].Length`. Both lists are fixed before the form sends its first command. The GOAL unit therefore reports all of its passes on its very first AL poll. In `FinishedTimeIsGoalClockLessStartClock` the comment says exactly this: each unit holds two passes at the first poll.

That leaves the most ordinary part of a run untested. A car passes START, drives the course, and only later passes GOAL. The form has to keep polling and pick up a pass that was not there before. `GoalPassTheStartNeverHadShowsNoFinishedTime` shows that the form keeps polling, since its stop condition waits for three GOAL polls. But no test makes a later poll carry something the earlier ones did not. A form that reads the pass counts once and then only re-reads known passes would pass the whole class.

I want the scripted GOAL unit to keep its passes back for a chosen number of its own AL polls and then show them all. The counter for that already exists. `goalPolls` is bumped by `unit` on every AL frame, so it counts only GOAL polls, and `Measure` already resets it to zero. I reuse it rather than add a second counter. The new input is how many GOAL polls see nothing. I call it `goalHeld` and pass it into `PlayUnits` as a parameter, not as another static field. The player thread captures it, and the shared static state stays limited to `goalPolls`.

The rule lives in one small function inside `PlayUnits`, `shownPasses`. For unit 1, while `goalPolls <= goalHeld`, it returns 0. In every other case it returns the full list length. The increment comes before the reply, so the first GOAL poll sees `goalPolls` equal to 1. With `goalHeld` of 2, polls 1 and 2 report no passes, and poll 3 reports them all. With `goalHeld` of 0, `goalPolls` is at least 1 on every GOAL poll, so the rule never holds anything back. The default therefore behaves exactly as today.

The AL reply and the AT bound both use `shownPasses`. If only AL changed, a form that asked for pass 0 anyway would get the real time while the count still said none. The scripted unit would then contradict itself. With the shared bound, an AT for a pass that is not shown yet gets the same FF bytes as a pass beyond the list. `goalPolls` is only written by the AL branch on the same thread, so the AL answer and the AT answers that follow it agree. The comment above the FF branch changes from "beyond the list" to "beyond the passes shown so far" so that it stays true.

There was another way to do this, suggested by the existing `until` parameter: let each test supply pass lists that grow over time, such as a callback or a list the test appends to. That would add a second moving part alongside `goalPolls`, which the player thread and the stop conditions already share. A test would also have to time its appends against the form's polling. A count of held polls is deterministic with respect to the protocol, needs one integer, and covers the case that matters: a START pass that is visible early and a GOAL pass that arrives later. Holding back START passes does not describe a new situation. A START pass with no GOAL is already what a held goal looks like, so I leave unit 0 alone.

The callers must not notice any of this. `MeasureOneEntrant(Func<bool>, params int[][])` is used elsewhere in the program with two pass lists. It keeps that signature and forwards to a new overload with `goalHeld` of 0. The same goes for `Measure(Form1, Func<bool>, params int[][])`, so the sorted-grid test keeps its current call. Overload resolution stays unambiguous. An `int[]` argument cannot bind to the `int goalHeld` slot, and a literal `2` cannot bind to an `int[]` element. So `MeasureOneEntrant(() => false, new[] { 100250 }, new[] { 103750 })` still reaches the old overload and still returns "0:00:03.500". The comment on the inner `Measure` gains a sentence saying from which GOAL poll the passes appear.

The first new test is `GoalPassArrivingAfterLaterPollsStillFinishes`. It uses START `{ 100250 }`, GOAL `{ 103750 }`, `goalHeld` of 2 and an `until` of false. Today the only way to write it would give the GOAL unit its pass on poll 1. With the hold, polls 1 and 2 answer a count of 0 and poll 3 answers 1, so the form should compute 103.750 − 100.250 = 3.500 s, shown as "0:00:03.500". The wait in `Measure` stops on exactly that text. I also assert `goalPolls > 2` afterwards. The pass could not have been seen before the third GOAL poll, so the counter must be at least 3 by the time the row shows the time. The counter only grows, so a late increment from the player thread cannot break this check.

The second test, `HeldGoalPassShowsNoFinishedTimeYet`, holds the goal for 5 polls and stops once `goalPolls >= 3`. At that point the entrant has only a START pass. The expected cell is "", which matches what the existing no-start test expects of an entrant without a finished time. I expect the form leaves the cell empty when only the start is known, but that is probably so rather than certain, and this test pins it down. Because the hold outlasts the stop condition by two polls, the GOAL pass cannot sneak in before the wait ends.

The third test repeats the sorted-grid scenario with the goal held for two polls. Entrant 12 comes from `FormWithOneEntrant` and entrant 34 is added and copied the same way as in `SortedGridShowsEachTimeOnItsOwnEntrant`. The grid is sorted descending on `ColumnTime_CarNo`, so row 0 is 34 and row 1 is 12. The GOAL unit then reveals both passes in the same poll. The form has to match pass 0 to entrant 12 and pass 1 to entrant 34 even though they arrive together and late. Row 0 should read 103.900 − 101.000 = 2.900 s and row 1 should read 3.500 s.

I rely on the same ordering argument the existing sorted test relies on. The form probably fills pass 0 before pass 1, so once row 0 shows 2.900 s, row 1 already holds 3.500 s. The `goalPolls > 2` check is repeated there as well.

The header comment says the pass lists are fixed. I extend it to say that the GOAL unit can keep its passes back for a set number of its AL polls, and I add the held-goal tests to its summary of what the class checks. The comment above `PlayUnits` gets a matching sentence about `goalHeld`.

The `Time` and `Word` helpers, the frame layout and the 104-second clock answer stay as they are. The AN reply is untouched, so the `label1` check in `Measure` still expects "104". The car-number key test does not touch the player at all.

One edge case is an empty GOAL list with a hold. `shownPasses` returns 0 either way and AT gets FF bytes, which is the same as today's empty list. A negative `goalHeld` behaves like 0, because `goalPolls` is at least 1 whenever unit 1 is asked. No test passes one, and I see no reason to guard against it in a test helper.

@@ -1,10 +1,12 @@
 /*
  * Exercises Form1's timing against scripted START and GOAL units on COM2. PlayUnits answers each
- * AN, AL and AT frame from fixed pass lists while Measure clicks 通信開始, pumps window messages until
+ * AN, AL and AT frame from fixed pass lists, of which the GOAL unit can keep its passes back for a
+ * set number of its AL polls, while Measure clicks 通信開始, pumps window messages until
  * a time appears or a stop condition holds, checks the clock label, and clicks stop. goalPolls is
  * shared between the player thread and the stop conditions, so Measure resets it first. The grid
  * tests check that times follow their entrant after sorting and that the car-number cell filters
- * keys.
+ * keys. The held-goal tests check that a goal pass reported only at a later poll is still timed,
+ * that no time shows while it is held, and that late passes still reach their own entrants.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,14 @@
 
         /// <summary>
         /// Starts a background reader on the far end that answers one command frame per loop. It
-        /// ends when closing the pair makes a read throw.
+        /// ends when closing the pair makes a read throw. The GOAL unit reports no passes for its
+        /// first goalHeld AL polls and all of its passes from then on; 0 holds nothing back.
         /// </summary>
-        static void PlayUnits(SerialPair pair, params int[][] passes)
-        {
+        static void PlayUnits(SerialPair pair, int goalHeld, params int[][] passes)
+        {
+            // goalPolls is bumped before each GOAL reply, so the first GOAL poll sees 1. The AL
+            // count and the AT bound both use this, so the two answers never disagree.
+            Func<int, int> shownPasses = unit => unit == 1 && goalPolls <= goalHeld ? 0 : passes[unit].Length;
             new Thread(() =>
             {
                 try
@@ -51,15 +57,15 @@
                                 // Because the unit is 0 or 1, this counts only the AL polls of the
                                 // GOAL unit.
                                 goalPolls += unit;
-                                reply = Frame('R', 'L', new[] { (byte)unit }, Word(passes[unit].Length));
+                                reply = Frame('R', 'L', new[] { (byte)unit }, Word(shownPasses(unit)));
                                 break;
                             // Any other command is treated as AT, with the pass number in
                             // command[3..4], low byte first.
                             default:
                                 int pass = command[3] | command[4] << 8;
-                                // A pass beyond the list gets FF bytes in place of the pass number
-                                // and time.
-                                reply = pass < passes[unit].Length
+                                // A pass beyond the passes shown so far gets FF bytes in place of
+                                // the pass number and time.
+                                reply = pass < shownPasses(unit)
                                     ? Frame('R', 'T', new[] { (byte)unit }, Word(pass), Time(passes[unit][pass]))
                                     : Frame('R', 'T', new byte[] { (byte)unit, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
                                 break;
@@ -116,14 +122,26 @@
         // 通信開始 on a Form1 holding one entrant, run in the folder that holds COM2.
         internal static string MeasureOneEntrant(Func<bool> until, params int[][] passes)
         {
+            return MeasureOneEntrant(until, 0, passes);
+        }
+
+        // As above, with the GOAL unit reporting no passes for its first goalHeld AL polls.
+        internal static string MeasureOneEntrant(Func<bool> until, int goalHeld, params int[][] passes)
+        {
             using (Form1 form = FormWithOneEntrant())
             {
-                return Measure(form, until, passes);
-            }
-        }
-
-        // The first row's time once it reads 0:00:03.500 or until holds.
+                return Measure(form, until, goalHeld, passes);
+            }
+        }
+
         static string Measure(Form1 form, Func<bool> until, params int[][] passes)
+        {
+            return Measure(form, until, 0, passes);
+        }
+
+        // The first row's time once it reads 0:00:03.500 or until holds. The GOAL unit shows its
+        // passes only from its (goalHeld + 1)th AL poll.
+        static string Measure(Form1 form, Func<bool> until, int goalHeld, params int[][] passes)
         {
             // goalPolls is static, so each measurement starts its count from zero.
             goalPolls = 0;
@@ -132,7 +150,7 @@
                 // The form opens its port by the name COM2, which resolves against this folder's
                 // socat link.
                 Environment.CurrentDirectory = pair.Folder;
-                PlayUnits(pair, passes);
+                PlayUnits(pair, goalHeld, passes);
                 DataGridView dgvTime = FormAccess.Get<DataGridView>(form, "dgvTime");
                 FormAccess.Get<Button>(form, "btnComStart").PerformClick();
                 try
@@ -183,12 +201,52 @@
             }
         }
 
+        // The same two entrants, sorted, with the GOAL unit holding both passes for two polls:
+        // they appear together at the third GOAL poll and each still lands on its own entrant.
+        [Fact]
+        public void HeldGoalPassesStillFollowTheirEntrantsAfterSorting()
+        {
+            using (Form1 form = FormWithOneEntrant())
+            {
+                DataGridView dgvDriver = FormAccess.Get<DataGridView>(form, "dgvDriver");
+                DataGridView dgvTime = FormAccess.Get<DataGridView>(form, "dgvTime");
+                dgvDriver.Rows.Add("34", "鈴木一郎", "ジムニー");
+                new Register().DriverDataCopy(dgvTime, dgvDriver);
+                dgvTime.Sort(dgvTime.Columns["ColumnTime_CarNo"], ListSortDirection.Descending);
+
+                // Row 0, entrant 34: 103.900 − 101.000 = 2.900 s. Row 1, entrant 12: 3.500 s.
+                Assert.Equal("0:00:02.900", Measure(form, () => Convert.ToString(dgvTime["ColumnTime_Time", 0].Value) == "0:00:02.900", 2, new[] { 100250, 101000 }, new[] { 103750, 103900 }));
+                Assert.Equal("0:00:03.500", dgvTime["ColumnTime_Time", 1].Value);
+                // No goal pass was shown before the third GOAL poll.
+                Assert.True(goalPolls > 2);
+            }
+        }
+
         [Fact]
         public void GoalPassTheStartNeverHadShowsNoFinishedTime()
         {
             // With no start pass, the goal pass gets no time. The wait ends after three GOAL
             // polls.
             Assert.Equal("", MeasureOneEntrant(() => goalPolls >= 3, new int[0], new[] { 103750 }));
+        }
+
+        // The GOAL unit reports nothing for its first two polls, as while the car is still on the
+        // course, and only then shows the pass.
+        [Fact]
+        public void GoalPassArrivingAfterLaterPollsStillFinishes()
+        {
+            // The goal pass appears at the third GOAL poll: 103.750 − 100.250 = 3.500 s.
+            Assert.Equal("0:00:03.500", MeasureOneEntrant(() => false, 2, new[] { 100250 }, new[] { 103750 }));
+            // The time can only have come from a poll after the held ones.
+            Assert.True(goalPolls > 2);
+        }
+
+        [Fact]
+        public void HeldGoalPassShowsNoFinishedTimeYet()
+        {
+            // The GOAL unit holds its pass for five polls and the wait ends after three, so the
+            // entrant has a start pass only and gets no time.
+            Assert.Equal("", MeasureOneEntrant(() => goalPolls >= 3, 5, new[] { 100250 }, new[] { 103750 }));
         }
 
         [Fact]
